When several loggers are connected, a scan makes the first logger current, but `s_hid_read` ends up holding the hardware info of the last logger probed. Code that checks the current logger's `pdf_is_ok` can therefore act on another device's data. A short probe reply can also leave bytes from the previous logger's reply in the shared buffer. After a scan, `s_hid_read` should describe the current logger, and each logger's table entries should come only from its own reply.

In `usb_connect` each opened logger is probed with command 16/19, and the reply lands in one buffer `r` that is allocated once before the loop. Each successful reply is then copied into the instance field `s_hid_read`, and `h` is taken from it to fill the per-slot tables. After the loop, `HidHandle = a_TS_HidHandle[0]` makes slot 0 current, the first logger, but `s_hid_read` still holds whatever the last successful probe wrote. With two loggers, the current device's `TS_deviceSingleUse[0]` comes from the first reply while `s_hid_read.pdf_is_ok` comes from the second. The device-config form tests exactly that pair together (`TS_deviceSingleUse[...] == 1 && s_hid_read.pdf_is_ok == 1`), so a mixed result there is a real risk, unless that path always re-reads first, which I doubt.

There is a second, related leak. `usb_read_data` only requires `n > 0`, so a reply shorter than 65 bytes fills just the front of `r`. The tail still holds the previous logger's bytes. Fields such as `max_points`, `battery_model`, `single_use` or `logo` could then be taken from the wrong device and written into the new slot's tables.

For the first problem I parse each reply into a local `hid_read h` and copy it into `s_hid_read` only when `n == 0`, which is the logger that becomes current. A static table of every logger's `hid_read` would also work, but nothing reads one, and the slot tables already carry what callers use per device. Since `h` is a local, its fixed buffer is already a pointer, so `Marshal.Copy` can target `(IntPtr)h.buf` directly. A `fixed` statement on a local would not compile. For the second problem, clearing `r` before each probe is the smallest fix. I keep accepting short replies as `usb_read_data` defines them. The only change is that missing bytes read as zero instead of stale data.

Edge cases: slot 0 can first go to a logger that fails its probe. The slot is then reused, and `n == 0` is checked only after the probe has passed, so `s_hid_read` still gets the logger that actually sits in slot 0. If no logger answers, `s_hid_read` is never assigned and keeps its earlier contents, as it does today, and `HidHandle` is 0. Zero-filled short replies are not "unknown" for every field, since `battery_model` 0 still maps to the first name. That is still the device's own answer padded with zeros, not someone else's data. A test should connect two loggers with different `pdf_is_ok` and `single_use` values and check that `s_hid_read` matches the first. It should also check that a short reply after a full one leaves `TS_deviceMaxPoints` for that slot at 0.

Example: logger A replies `single_use` 1 and `pdf_is_ok` 1, and logger B replies `single_use` 0 and `pdf_is_ok` 0. Today the scan ends with `HidHandle` 1, `TS_deviceSingleUse[0]` 1 and `s_hid_read.pdf_is_ok` 0, which comes from B. With the change, `s_hid_read.pdf_is_ok` is 1 and the tables are unchanged. If B instead sends only 30 bytes, today `TS_deviceMaxPoints[1]` copies A's value. With the change it is 0.

@@ -145,6 +145,9 @@
                 HidHandle = n + 1;
                 // A logger that fails the hardware-info request (16/19) within 2 s is closed, and
                 // its slot goes to the next device; its a_TS_HidHandle entry stays 0.
+                // Zero the buffer first, so a short reply cannot leave bytes of the previous
+                // logger's reply in the fields it does not reach.
+                Array.Clear(r, 0, r.Length);
                 if (!usb_write_cmd(16, 19, 0, 50, new byte[65], ref num) || !usb_read_data(r, 65, ref num, 2000))
                 {
                     dev.Close();
@@ -152,8 +155,11 @@
                     continue;
                 }
                 a_TS_HidHandle[n] = n + 1;
-                fixed (byte* p = s_hid_read.buf) Marshal.Copy(r, 0, (IntPtr)p, 65);
-                hid_read h = s_hid_read;
+                // Parse into a local so each reply fills only its own slot. s_hid_read takes the
+                // reply of slot 0 only, the logger that becomes current after the scan.
+                hid_read h = default(hid_read);
+                Marshal.Copy(r, 0, (IntPtr)h.buf, 65);
+                if (n == 0) s_hid_read = h;
                 // Device type is the first two characters of the serial number.
                 TS_deviceDeviceType[n] = "" + (char)h.serial_number[0] + (char)h.serial_number[1];
                 TS_deviceMaxPoints[n] = h.max_points;
@@ -164,7 +170,9 @@
                 TS_deviceCn[n] = h.single_use == 1 ? "温度(单次性使用)" : "温度(多次性使用)";
             }
             TS_HidHandle_index = 0;
-            // With no logger found this is 0, and open() then fails every call.
+            // With no logger found this is 0, and open() then fails every call. Otherwise
+            // s_hid_read already holds this logger's hardware info; with none found it keeps
+            // its earlier contents.
             HidHandle = a_TS_HidHandle[0];
             return TS_HidHandle_nums;
         }
